Both RepeatEvery helpers accept any interval. A zero interval starts a timer that ticks back to back and keeps the UI dispatcher busy running the action. A negative interval fails inside the timer with an error that does not point at the caller's argument. Repeating calls should refuse intervals that are not greater than zero, clearly and before any timer starts.

Both RepeatEvery overloads pass `fromSeconds` straight into `new DispatcherTimer { Interval = fromSeconds }` and start the timer. Nothing checks the value first. The one-shot `On` overloads can live with a zero delay: the action runs once on the next dispatcher pass and the timer stops. A repeating timer is different. With `TimeSpan.Zero` it probably ticks on every dispatcher pass, so the action runs in a tight loop on the UI thread until someone stops the returned timer, and input and rendering suffer. A negative interval is probably rejected by the timer's `Interval` setter with an `ArgumentOutOfRangeException`. That message names the setter's own parameter rather than the helper's `fromSeconds`, which gives a caller little to go on.

I want both RepeatEvery overloads to validate the interval before they create the timer. A non-positive value should throw `ArgumentOutOfRangeException` naming `fromSeconds`. Keeping the exception type matters: for negative values it is probably the same type callers can already get today, so nothing that catches it breaks, and only the message and parameter name get clearer. I put the check in one private static method that both overloads call, so the rule and its wording live in one place. I considered clamping zero up to some minimum interval, but any floor I chose would be arbitrary and would hide a caller's mistake. I also considered leaving `On` alone or clamping negative delays to zero there. That is a separate question, because a zero delay is legitimate for a single call, so the one-shot overloads stay as they are.

The check uses `fromSeconds <= TimeSpan.Zero`, so zero and every negative value are refused and the smallest positive tick passes. It runs before the `DispatcherTimer` is constructed. When it throws, no timer is created, started or returned, and the action never runs. The existing comments in the RepeatEvery bodies still hold: the timer keeps ticking until the caller stops it, and exceptions from the action still leave it running. The new check touches only the interval argument.

Take two examples. `RepeatEvery(TimeSpan.Zero, () => repeated++)` currently returns a running timer, and `repeated` climbs as fast as the dispatcher can pump. Under the new lines the call throws `ArgumentOutOfRangeException` for `fromSeconds`, and `repeated` stays at 0. `RepeatEvery(TimeSpan.FromMilliseconds(50), () => repeated++)`, which the existing tests use, is above zero, passes the check and behaves exactly as before. The delegate overload with `DynamicInvoke` follows the same rule.

Tests should cover this. `RepeatEvery` with `TimeSpan.Zero` and with a negative span must throw `ArgumentOutOfRangeException` whose `ParamName` is `fromSeconds`, for both the `Action` and the `Delegate` overloads. A 50 ms interval must still tick and be stoppable. A zero-delay `On` call must still run its action exactly once, so the one-shot path stays untouched.

@@ -46,9 +46,23 @@
             t.Start();
         }
 
+        // A repeating call needs an interval greater than zero: a zero interval would tick back to
+        // back and keep the dispatcher busy, and a negative one cannot be scheduled at all. The
+        // check runs before any timer is created, so nothing is started when it throws.
+        private static void EnsureRepeatInterval(TimeSpan fromSeconds)
+        {
+            if (fromSeconds <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fromSeconds",
+                                                      "A repeating call needs an interval greater than zero.");
+            }
+        }
+
         // Call an action every "fromSeconds" in the future until told to stop.
         public static DispatcherTimer RepeatEvery(TimeSpan fromSeconds, Action action)
         {
+            EnsureRepeatInterval(fromSeconds);
+
             var t = new DispatcherTimer {Interval = fromSeconds};
             // Runs on every tick until the caller stops the returned timer; an exception leaves
             // the timer running.
@@ -61,6 +75,8 @@
         // Call a delegate with parameters "fromSeconds" in the future until told to stop. 
         public static DispatcherTimer RepeatEvery(TimeSpan fromSeconds, Delegate action, object[] actionArgs)
         {
+            EnsureRepeatInterval(fromSeconds);
+
             var t = new DispatcherTimer { Interval = fromSeconds };
             // DynamicInvoke wraps any exception from the delegate, and the timer keeps ticking
             // until stopped.
